Every bot walks at full speed toward its targets, exactly as fast as a player dragging all the way out, and all bots in a race move identically. There is no way to make bots easier or to give them varied pace. I want a tunable bot walking speed, plus an optional per-bot random spread so bots in one race differ. Today's behaviour stays the default.

Steer computes the yaw toward GetTargetPos and then, unless the bot is already close enough to the target to stand, calls Walk(angle,1f). Its summary says the bot walks at full speed, as a full-length drag moves the player. Walk probably takes that second argument as the share of a full drag, so 1 is the fastest a figure can go. Nothing in the bot can lower it. Every bot therefore moves at the player's top speed, and since they all use the same constant, bots of one race also move in lockstep. That is the gap: the game has no knob for bot difficulty, and the bots look mechanical.

I will add two public fields. walkSpeed defaults to 1 and is the share of a full drag the bot uses. walkSpeedSpread defaults to 0 and is how far below walkSpeed a given bot may fall. Each bot draws one random value, speedRoll, in InitHuman, which already runs before the first Update and starts the first trip. Steer then walks with walkSpeed minus walkSpeedSpread times speedRoll, clamped to the range 0.2 to 1.

I compute the value in Steer instead of once in InitHuman. GameControl adds the component and calls InitHuman straight away, so anyone tuning the fields does so after InitHuman has run. A per-frame formula respects later changes, while a roll taken once still keeps each bot's share of the spread stable. The lower clamp keeps a bot from standing still on a zero or negative value. I considered scaling tripNum in NewTrip as a difficulty lever as well, but speed alone is the clearest single option and leaves trip planning untouched.

With the defaults, walkSpeed 1 and spread 0, every bot walks at 1, whatever speedRoll is. That matches Walk(angle,1f) today, so GameControl's calls behave as before. The tests that disable bots are unaffected. With walkSpeed 0.8 and spread 0.3, a bot that rolled 0.5 walks at 0.65, one that rolled 0 at 0.8, and one near 1 at about 0.5. Setting walkSpeed 0.1 gives 0.2 through the clamp.

The standing branch in Steer is unaffected, because it does not call Walk. The 3-second retarget in GetTargetPos still fires for a slow bot that has not reached a far brick. It then picks the nearest brick again, which is probably the same one, so a slower bot is not stalled by it. The Steer summary must now say the speed comes from walkSpeed rather than always full speed. A test should check that defaults yield exactly 1, that a low walkSpeed is clamped to 0.2, and that a spread gives bots distinct but stable speeds.

@@ -17,12 +17,25 @@
     float upAngle;
     int tripNum;
     /// <summary>
+    /// How fast bots walk, as a share of a full-length drag: 1 walks as fast as the player can.
+    /// Kept within 0.2 to 1 so a bot always moves.
+    /// </summary>
+    public float walkSpeed = 1f;
+    /// <summary>
+    /// How far below walkSpeed a bot may walk; each bot takes its own share, drawn once in
+    /// InitHuman, so the bots of one race do not all move alike. 0 keeps them all at walkSpeed.
+    /// </summary>
+    public float walkSpeedSpread = 0f;
+    // This bot's share of walkSpeedSpread, 0 to 1.
+    float speedRoll;
+    /// <summary>
     /// Must run before the first Update, like PlayerControl.InitHuman, which takes the camera and
     /// an AudioListener only for the player; a bot then starts its first trip.
     /// </summary>
     public override void InitHuman(int colorId,int mrIndex,GameObject nameobj,string playerName)
     {
         base.InitHuman(colorId,mrIndex,nameobj,playerName);
+        speedRoll = Random.Range(0f,1f);
         NewTrip();
     }
     protected override void Update()
@@ -46,7 +59,8 @@
         }
     }
     /// <summary>
-    /// Walks at full speed toward GetTargetPos, as a full-length drag moves the player.
+    /// Walks toward GetTargetPos at walkSpeed less this bot's share of walkSpeedSpread, as a drag
+    /// of that length moves the player; the defaults walk at full speed.
     /// </summary>
     protected override void Steer()
     {
@@ -62,7 +76,8 @@
                 angle = -angle;
 
             }
-            Walk(angle,1f);
+            float speed = Mathf.Clamp(walkSpeed-walkSpeedSpread*speedRoll,0.2f,1f);
+            Walk(angle,speed);
         }
         else
         {
